From the end-of-match handlers a campaign player can move on one level, but nothing lets them step back one. We want a handler a button can be hooked up to that loads the campaign level before the current one. On the first level it should show a short notice and load nothing. Going forward must work as it does today. This spares players who want an easier level again.

The campaign position is a single number, `levelCamp`, and `GetDataCampaign` makes the request that loads whatever level it holds. The forward handler refuses above 38 with a "Next level coming soon!" dialog. Otherwise it resets `Time.timeScale` to 1, increments the number and makes the request. The opening comment lists replay, next level, share, the lobby or map selection and leaving a PVP room, so there is no direct way back by one level. A player who wants the previous one probably has to go through map selection, which is a long way round for such a small step.

The natural answer is a mirror of the forward handler, `PreviousLevel`, with its own lower limit. The reset, the assignment and the request have to happen in that order in both directions, because the number must be right before the request goes out. I therefore move those three steps into a private `LoadCampaignLevel` that takes the target level, and both handlers call it. I could copy the block and decrement instead, but then two copies would depend on the same ordering. Giving the forward handler a direction parameter is worse: buttons and other code reach these handlers by name, for example a test calls `ChooseMap` that way and a result object has its home button tied to `Home`. Existing public names and signatures should stay as they are.

The lower edge needs care. The count starts at zero, so at 0 there is nothing earlier, and asking for level -1 would be meaningless. The new handler tests for a value below 1 and shows a "This is the first level!" dialog, leaving both `levelCamp` and the time scale alone, just as the upper notice does. It also starts with `CheckDisableClick`, because the opening comment promises that every handler except `ClickLeaveRoom` does nothing while a video plays. That comment needs the previous level added to its list.

Some values make this concrete. With `levelCamp` at 12, going forward sets 13 and requests it today, and it still does so through the shared method. Stepping back from 12 has no handler now; afterwards it sets 11 and requests that. At 39 the forward handler only shows its notice, both before and after, while stepping back gives 38. At 1 stepping back loads 0, and at 0 it shows the new notice and sends nothing.

A test should pin down the steps from 12 and 1, the refusal at 0 with the number unchanged and no request made, and the silence while a video plays. It should also check that the time scale is 1 after a successful step, and that going forward from 38 still reaches 39. The button itself belongs in the screen's layout and still has to be hooked up there; this change only supplies what it calls.

@@ -1,8 +1,8 @@
 /*
- * Button handlers for the end-of-match screen: replay, next campaign level, share, back to the
- * lobby or map selection, and leaving a PVP room. Every handler except ClickLeaveRoom does nothing
- * while GameManager reports a video playing. Handlers that resume play or change scene first reset
- * Time.timeScale to 1.
+ * Button handlers for the end-of-match screen: replay, next or previous campaign level, share, back
+ * to the lobby or map selection, and leaving a PVP room. Every handler except ClickLeaveRoom does
+ * nothing while GameManager reports a video playing. Handlers that resume play or change scene first
+ * reset Time.timeScale to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +56,26 @@
 		if (GameManager.instance.levelCamp > 38) {
 			DialogBehaviour.Instance.ShowDialog ("System", "Next level coming soon!");
 		} else {
-			Time.timeScale = 1;
-			// Incremented before GetDataCampaign so that the request loads the next level.
-			GameManager.instance.levelCamp++;
-			GameManager.instance.GetDataCampaign ();
+			LoadCampaignLevel (GameManager.instance.levelCamp + 1);
 		}
+	}
+	public void PreviousLevel () {
+		if (CheckDisableClick ()) {
+			return;
+		}
+		// Level 0 is the first one; nothing comes before it, so only a notice is shown and
+		// levelCamp and Time.timeScale are left alone.
+		if (GameManager.instance.levelCamp < 1) {
+			DialogBehaviour.Instance.ShowDialog ("System", "This is the first level!");
+		} else {
+			LoadCampaignLevel (GameManager.instance.levelCamp - 1);
+		}
+	}
+	void LoadCampaignLevel (int level) {
+		Time.timeScale = 1;
+		// Set before GetDataCampaign so that the request loads the given level.
+		GameManager.instance.levelCamp = level;
+		GameManager.instance.GetDataCampaign ();
 	}
 	public void ShareFacebook () {
 		if (CheckDisableClick ()) {
